When the reply to an index request arrives without usable risk values, the request just fails and gives no explanation. The user cannot tell a reply that lacks the risk ticker from one that stops before the values. The failure should come with a readable error text giving the period, which of the two cases occurred, and how long the reply was. What counts as a failure must not change.

The check on `nStart + 3` covers two different situations with one bare `return false`. In the first, the risk ticker never appears, and the scan ends with `return nRow2 + 1`, a position past the last row. In the second, the ticker is there but the reply ends before the row three below it, where the values sit. Neither branch sets any text at this point, so whoever asked for the report learns only that something failed. The report code tests the result of `IndexesRequest` for false and probably shows `ErrorMessage` afterwards, though how it displays that still has to be checked.

The information needed for a useful sentence is already at hand. Because a missing ticker always gives a position beyond the end, comparing `nStart` with the number of rows separates the two cases, and the scan needs no extra flag or different return value. I could throw an exception with the text instead, but this is an expected kind of bad reply and the method already answers it with false, so I set `ErrorMessage` and keep the return. I put the wording in a small private method, `RiskErrorText`, so the check stays short and the sentence can be adjusted in one place.

Take a reply of 10 rows with the risk ticker at index 8. Today 11 >= 10 holds and the result is a silent false. With the new lines the result is still false, but the text says the values are expected in row 12 and the reply ends at row 10. If the same 10 rows hold no ticker and the scan runs to the end, `nStart` is 11; the text then says the reply of 10 rows has no risk ticker row, and names the ticker from `PortfolioDataHist.RISK_TICKER`. Row numbers in the text count from 1, which is why the expected row is `nStart + 4` and not `nStart + 3`.

The period is built from the same two dates that go to `PortfolioPerf.SetRisks`, in month and year form. When both dates fall in one month, the month is written once, since "03/2020 - 03/2020" reads like a mistake. If the start lies in a later month than the end, the text shows them in that order; I leave that alone, because it points straight at the odd dates. The condition itself stays exactly as it is, so a reply that is accepted now goes on to `SetRisks` as before.

A test should pin down both sentences and the boundary between failure and success. With the ticker at index 8, a reply of 12 rows passes the check and sets no text here, while 11 rows fails and names row 12 as expected and row 11 as the end. A reply without the ticker must give the other sentence, including a very short one where the scan never enters its loop, since the returned position is past the end there too. One more case with both dates in the same month covers the shortened period.

@@ -129,7 +129,10 @@
                 // after it; if that ticker never appeared, nStart lies past the end and this
                 // returns false.
                 if (nStart + 3 >= responseRows.Length)
+                {
+                    this.ErrorMessage = RiskErrorText(nStart, dtDateStart, dtDateEnd);
                     return false;
+                }
 
                 PortfolioPerf.SetRisks(responseRows[nStart + 3], dtDateStart, dtDateEnd);
             }
@@ -207,6 +210,33 @@
             // Reached only when no risk ticker row was found; the result lies past the last row,
             // so the caller's length check fails.
             return nRow2 + 1;
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply without usable risk values. nStart is the result of
+        /// FillIndexesData: past the last row when the risk ticker is missing, otherwise the row
+        /// of that ticker. Rows are counted from 1 in the text.
+        /// </summary>
+        private string RiskErrorText(int nStart, DateTime dtDateStart, DateTime dtDateEnd)
+        {
+            int nRows = responseRows.Length;
+            string period = dtDateStart.ToString("MM/yyyy");
+            string periodEnd = dtDateEnd.ToString("MM/yyyy");
+            // A single month is written once.
+            if (periodEnd != period)
+                period += " - " + periodEnd;
+
+            string text = "No risk values received for the index portfolios, period " + period + ": ";
+            if (nStart >= nRows)
+            {
+                text += "the reply of " + nRows + " rows has no risk ticker row (" + PortfolioDataHist.RISK_TICKER + ").";
+            }
+            else
+            {
+                // The values sit three rows below the ticker.
+                text += "they are expected in row " + (nStart + 4) + ", but the reply ends at row " + nRows + ".";
+            }
+            return text;
         }
         
         /// <summary>
